Loot bags double as prices, but a bag cannot say whether it holds enough to pay one, or which items are still missing and how many. Subtraction is no help: taking more of an item than its entry holds wraps the count round to a huge number, and when an id sits in several entries only the first is reduced. We want to ask a bag whether it covers a price and what it lacks, leaving both bags untouched. Subtracting should draw on every entry of an id and stop at zero. Appending keeps its current results.

A LootBag serves both as a pile of items and as a price. RequirementsManager, for example, keeps a ResourcePrice bag that it fills through Append. The obvious question between two such bags is whether one can pay for the other, and if not, what is short. The class has no answer to that, so any code that needs it has to walk both Items lists and match ids by hand.

The nearest existing operation is Sub, and it cannot be used to find out. For each entry of the other bag it takes the first entry here with an equal Itemid and runs existing.Count -= invItem.Count with no comparison beforehand. Count is added straight into a ulong total in TotalItemsCount, so it is almost certainly an unsigned type, and in C#'s default unchecked arithmetic an unsigned subtraction that goes too far wraps instead of going negative.

Take a bag [Food 5] and subtract [Food 8]. Today the entry ends up three below zero, which for a 32-bit unsigned count reads as 4294967293. The bag looks enormously rich exactly when it should be empty. With a floor at zero the same call leaves [Food 0], which is the only sensible reading of taking more than is there.

The second flaw is FirstOrDefault. An id can occupy more than one entry: the Items setter accepts any list, and Append with an empty bag returns before it regroups, so it does not tidy up either. For [Food 5, Food 3] minus [Food 6], the present code takes all 6 from the first entry, which wraps, and leaves the second at 3, even though the bag holds 8. Drawing from each matching entry in turn takes 5 from the first and 1 from the second, leaving [Food 0, Food 2].

So Sub becomes an inner loop over every entry with the id, with a running amount left to take. Each step takes the smaller of what the entry holds and what is left. Both values come from Count, so the arithmetic stays in that type with no casts. Ids this bag does not hold still match nothing and are ignored, and entries that reach zero still stay in the list, because a caller may be showing or iterating them. For a bag with one entry per id and enough in it, the result is the same as before.

Once Sub stops at zero, the shortage follows almost for free. What a bag lacks is the price minus what it holds, never less than zero per id, and that is exactly Sub run the other way round. GetShortage therefore makes a merged copy of the price, subtracts this bag from the copy, and drops the entries that came to zero. If the bag is [Food 5, Gold 1] and the price is [Food 8, Wood 2], the copy becomes [Food 3, Wood 2]. Gold is not in the price, so it is ignored.

I considered writing the shortage as its own matching loop with per-id totals held in ulong, as TotalItemsCount does. That would need a conversion back into Count and would put a second set of matching rules next to Sub's. With the copy approach there is one rule for equal ids and one for the floor, and the two operations cannot drift apart.

The copy has to be a real copy. Sub writes into the InventoryItem objects, so a new list holding the price's own items would damage the price. Both Append methods already contain the right operation: the GroupBy and Select that build fresh items with summed counts. I move that into MergeById and call it from all three places. The expression is the same, so Append gives the same order and counts as now, and its note about old references no longer following the bag still holds.

Merging also matters for the answer itself. A price that lists Food 3 and then Food 4 should report a single shortage of Food 7 against an empty bag, not two separate lines. Duplicates on the paying side need no merge, because each of their entries is subtracted from the copy in turn. A price entry with count zero disappears in the last step, so it never makes a price look unpaid.

Covers is then just an empty shortage. It stays a separate method because a yes or no is what a button state needs, while a window listing missing resources wants the bag. Both are methods rather than properties and add no serialized member, so neither the protobuf nor the XML form of a bag changes. I leave Sub returning nothing and do not make it refuse when the bag is short; callers that care can ask Covers first.

Tests should pin the two Sub examples above, plus an exact payment that leaves a zero entry in place. For the shortage they should check the mixed Food, Wood and Gold case, a price with a repeated id, and an empty price, which is always covered. Each of these should also assert that both input bags keep their counts afterwards, since sharing items with the price is the easiest mistake to make here. One Append case with a repeated id guards the extracted merge.

@@ -1,7 +1,9 @@
 /*
  * A serializable list of inventory items with counts, carried by protobuf-net and XmlSerializer.
  * Append adds items and regroups by item id so that each id appears once with a summed count. Sub
- * lowers the counts of ids already present, and TotalItemsCount adds up all counts.
+ * lowers the counts of ids already present, never below zero, and TotalItemsCount adds up all
+ * counts. A bag can also stand for a price: GetShortage lists what another bag lacks to pay it, and
+ * Covers tells whether nothing is lacking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,19 @@
             };
         }
 
+        /// <summary>
+        /// Builds a new list in which each id appears once with its summed count.
+        /// </summary>
+        private static List<InventoryItem> MergeById(IEnumerable<InventoryItem> items)
+        {
+            // GroupBy keeps first-appearance order, so [Food 5, Food 3, Wood 2] becomes
+            // [Food 8, Wood 2]. Every entry is a new InventoryItem, so changing counts in the
+            // result leaves the given items alone.
+            return items.GroupBy(x => x.Itemid, ii => ii.Count)
+                        .Select(x => new InventoryItem { Itemid = x.Key, Count = x.Aggregate((count1, count2) => count1 + count2) })
+                        .ToList();
+        }
+
         public ulong TotalItemsCount
         {
             // The ulong seed makes the sum run in ulong, and an empty bag gives 0.
@@ -61,32 +76,54 @@
             if (other.Items.Count == 0)
                 return;
             Items.AddRange(other.Items);
-            // GroupBy keeps first-appearance order and builds new InventoryItem objects that
-            // replace the list, so [Food 5] plus [Food 3, Wood 2] becomes [Food 8, Wood 2].
-            // References to the old list or its items no longer follow the bag.
-            Items = Items.GroupBy(x => x.Itemid, ii => ii.Count)
-                    .Select(x => new InventoryItem {Itemid = x.Key, Count = x.Aggregate((count1, count2) => count1 + count2)}).ToList();
+            // The merged list replaces the old one, so references to the old list or its items no
+            // longer follow the bag.
+            Items = MergeById(Items);
         }
 
         public void Append(InventoryItem other)
         {
             Items.Add(other);
-            Items = Items.GroupBy(x => x.Itemid, ii => ii.Count)
-                         .Select(x => new InventoryItem { Itemid = x.Key, Count = x.Aggregate((count1, count2) => count1 + count2) }).ToList();
+            Items = MergeById(Items);
         }
 
         public void Sub(LootBag other)
         {
             foreach (var invItem in other.Items)
             {
-                // Only the first entry with an equal id is reduced. Ids missing from this bag are
-                // ignored, and entries brought to zero stay in the list.
-                var existing = Items.FirstOrDefault(x => x.Itemid.Equals(invItem.Itemid));
-                if (existing != null)
+                // The count is drawn from every entry with an equal id, first to last, and no entry
+                // goes below zero. Ids missing from this bag are ignored, and entries brought to
+                // zero stay in the list.
+                var left = invItem.Count;
+                foreach (var existing in Items.Where(x => x.Itemid.Equals(invItem.Itemid)))
                 {
-                    existing.Count -= invItem.Count;
+                    var taken = existing.Count < left ? existing.Count : left;
+                    existing.Count -= taken;
+                    left -= taken;
                 }
             }
+        }
+
+        /// <summary>
+        /// What this bag lacks to pay the price, one entry per id. The result is empty when the
+        /// bag holds enough. Neither bag is changed.
+        /// </summary>
+        public LootBag GetShortage(LootBag price)
+        {
+            // The merged copy starts as the full price. Sub stops at zero, so taking this bag out
+            // of the copy leaves just the part that is not covered.
+            var shortage = new LootBag { Items = MergeById(price.Items) };
+            shortage.Sub(this);
+            shortage.Items.RemoveAll(x => x.Count == 0);
+            return shortage;
+        }
+
+        /// <summary>
+        /// True when this bag holds at least the asked count of every id in the price.
+        /// </summary>
+        public bool Covers(LootBag price)
+        {
+            return GetShortage(price).Items.Count == 0;
         }
 
         private IExtension extensionObject;
